The showable functions come as one fixed sequence, the same for everybody. Code that wants to offer a waiter only what that waiter may use has to compare each function's permission strings itself and remember that a missing list means nothing is required. Make it possible to ask for the showable functions that fit a given set of held permissions, and to ask the same of a single function. The showable sequence is also a hand-kept copy of the lookup list; a function added to the lookup list should appear in every listing automatically. The existing sequences must keep their contents and order.

ShowAbleFunctions answers one question only: which functions exist for display. It takes no argument, so a waiter with hardly any rights and a waiter with all of them get the same sequence. Each Function does carry what is needed to tell them apart, because Permission holds the strings the function requires, but nothing here puts the two together.

That leaves the work to whoever walks the sequence. They have to read Permission on each entry, know that it can be null, know that null means the entry requires nothing, and then test the strings against what the waiter holds. The null case is easy to get wrong: a loop over Permission without a check fails on an entry such as TEAMOPTIONSSHOW, whose own comment says its permission array is null.

The second weakness sits in the same place. The comment on ShowAbleFunctions says it yields exactly the same instances in the same order as Values, and that both lists are kept by hand. If I build a filtered listing on top of the hand-written copy, a function put only into Values can be looked up and still never be offered. The filtered listing is only as trustworthy as the sequence under it, so I want that sequence to come from Values first.

I split the new behaviour in two. IsPermitted is an instance method that takes the permissions held and says whether this one function fits them. GetShowAbleFunctions is static, takes the same argument, walks ShowAbleFunctions and yields the entries for which IsPermitted is true. The rule then exists once, and someone holding a single Function can ask it directly without going through a listing.

The rule itself needs one decision. The comment on Permission describes it as null or a one-element array, so for today's entries "any of these" and "all of these" mean the same. I choose all, because the property lists what the function needs, and a second string in a list of needs reads as a further condition. It is also the safer reading for a display list, since it offers less rather than more if somebody later lists two strings.

Null and empty Permission give the same answer. With null the method returns true at once; with an empty array the loop has nothing to check and it returns true at the end. The property comment currently stresses that null is not the same as an empty array. That holds for anyone who dereferences it, but it would mislead a reader of the new method, so I reword it to say how IsPermitted treats the two.

A null argument needs a defined meaning as well. I treat it as holding no permissions. The class already uses null for an absent list, so the same reading on the other side is consistent, and the effect is modest: functions that require nothing are still yielded and all others are left out. Throwing would be defensible, but in a lazily evaluated sequence the exception would surface at the first entry that requires something, far from the call that caused it.

For the parameter type I take ICollection of string. Lists, arrays and hash sets all satisfy it, and its Contains lets a hash set answer quickly. A plain IEnumerable would be more general, but it would be walked again for every function and would break on a one-shot sequence. Comparison follows the collection's own Contains, so the caller must pass the same string form that Permission stores, which the entries produce with ToString.

Take a waiter who holds only the string form of PERMANENT_LOGOFF. Today ShowAbleFunctions gives that waiter every entry, including the one just before BILLCHANGE, which requires WR_REOPEN_ARCHIVE_DOCUMENT. With the new listing, the entry that requires PERMANENT_LOGOFF is yielded because its one string is found, TEAMOPTIONSSHOW with number "21" is yielded because its list is null, and the WR_REOPEN_ARCHIVE_DOCUMENT entry is left out because Contains returns false.

With an empty collection, or null, the same call drops the PERMANENT_LOGOFF entry too, while "21" and "215" remain. The second of those is BILLCHANGE, which has neither a permission list nor a handler. FunctionCommandHandler tests func.Handler for null after its lookup, so the program already reckons with such an entry. I leave it in the listing, because being permitted and having a handler are different questions and only the first is asked here. Its comment should say so, or a reader will take its presence for an oversight.

ShowAbleFunctions itself becomes a plain return of Values. I considered dropping the property and sending everyone to Values, but it is public and its name expresses an intent of its own: if a function must one day be callable yet hidden, that is where the exception belongs. For the same reason GetShowAbleFunctions walks ShowAbleFunctions and not Values directly, so a later exclusion would reach the filtered listing as well.

For existing callers nothing changes. ShowAbleFunctions keeps its type and hands out the same static references in the order Values gives them, which its present comment states is the order it has now. The remark about appending after TERMINALCLOSE is still useful advice, so it moves to the end of Values, the only place where appending now counts. The comment above Values and the summary at the top of the source also have to mention that the showable sequences follow from it.

The filtered sequence is lazy, like the others. Each entry is tested when the enumeration reaches it, so a collection modified between two enumerations gives two different results. For a menu that is built once per request this is harmless, and a caller who wants a fixed result can copy it into a list. I put this in the method's comment because the behaviour follows from yield and is not obvious from the signature.

A test should first pin that ShowAbleFunctions and Values are equal element by element. It should then check that an empty collection and null both yield exactly the entries whose Permission is null, that granting one string brings in the entries listing it and no others that require something else, and that the relative order matches ShowAbleFunctions. A Function built through the public constructor with two permission strings should be refused when only one is held and accepted when both are, since no entry with a one-element list can show that difference.

@@ -6,8 +6,9 @@
  * turn an incoming number string into an instance through GetByFuncStr, which searches the Values
  * sequence, and then read its Handler and Permission. GetName returns a display label, taken
  * either from a name given at construction or from the FunctionDefinition resource table, keyed by
- * the number string. ShowAbleFunctions is a second sequence that currently yields the same
- * instances in the same order as Values.
+ * the number string. ShowAbleFunctions is derived from Values and yields the same instances in the
+ * same order; GetShowAbleFunctions narrows it to the functions that fit a given set of held
+ * permissions, using IsPermitted on each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         public string Action { get; private set; }
         /// <summary>
         /// Either null or a one-element array holding the string form of a permission value; a null
-        /// here means the instance lists no permission at all, which is not the same as an empty
-        /// array.
+        /// here means the instance lists no permission at all. Code that reads the array must allow
+        /// for that null; IsPermitted treats it like an empty array, and requires every string when
+        /// more than one is listed.
         /// </summary>
         public string[] Permission { get; private set; }
         /// <summary>
@@ -115,6 +117,32 @@
         }
 
         /// <summary>
+        /// Tells whether someone holding the granted permissions may use this function, which is
+        /// the case when every string in Permission is contained in granted. The caller passes the
+        /// permissions in the same string form that Permission stores; null counts as holding none.
+        /// </summary>
+        public bool IsPermitted(ICollection<string> granted)
+        {
+            // Without a permission list there is nothing to hold, so the function is open to
+            // everybody, even to a caller that passes null.
+            if (Permission == null)
+            {
+                return true;
+            }
+
+            foreach (string needed in Permission)
+            {
+                // One missing permission is enough to refuse the function.
+                if (granted == null || !granted.Contains(needed))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a function number string to its instance by a linear scan of Values, returning the
         /// first one whose Number equals funcStr exactly, or null when none does.
         /// </summary>
@@ -158,7 +186,7 @@
             AsqlInterpreter.command_handler.functions.impl.LogOffHandler.GetInstance());
         /// <summary>
         /// A null permission array, as here, means this instance lists nothing for callers to check
-        /// before running it.
+        /// before running it, so IsPermitted returns true for it whatever is granted.
         /// </summary>
         public static readonly Function TEAMOPTIONSSHOW = new Function(
             "21",
@@ -315,7 +343,8 @@
                 AsqlInterpreter.command_handler.functions.impl.DocumentStuffHandler.GetInstance());
         /// <summary>
         /// Has neither a permission list nor a handler, so anything that reads Handler or
-        /// Permission from this instance gets null.
+        /// Permission from this instance gets null. GetShowAbleFunctions yields it for everybody,
+        /// because only permissions are tested there, not the presence of a handler.
         /// </summary>
         public static readonly Function BILLCHANGE = new Function(
                 "215",
@@ -559,8 +588,10 @@
 
         /// <summary>
         /// The list used for lookup: an instance reaches GetByFuncStr only if it is yielded here,
-        /// so a new static field must also be added to this list. Each enumeration re-runs the
-        /// getter and yields the same static references; no copies are made.
+        /// so a new static field must also be added to this list. ShowAbleFunctions and
+        /// GetShowAbleFunctions are built on it and pick up the new entry by themselves. Each
+        /// enumeration re-runs the getter and yields the same static references; no copies are
+        /// made.
         /// </summary>
         public static IEnumerable<Function> Values
         {
@@ -630,81 +661,42 @@
                 yield return WAITERCHANGE;
                 yield return PINCREATE;
                 yield return SERVICEEND;
+                // Last entry of the list; appending a new function after it keeps the existing
+                // order intact for callers that walk this or one of the showable sequences.
                 yield return TERMINALCLOSE;
             }
         }
 
         /// <summary>
-        /// A separate iterator that currently yields exactly the same instances in the same order
-        /// as Values; the two lists are kept by hand, so adding or removing a function means
-        /// editing both.
+        /// The functions that may be offered for display, whoever is asking: the same instances in
+        /// the same order as Values.
         /// </summary>
         public static IEnumerable<Function> ShowAbleFunctions
         {
             get
             {
-                // Because this list is written out again rather than derived from Values,
-                // GetByFuncStr never reads it, and changes here do not affect lookup.
-                yield return PAUSE;
-                yield return ENDOFSERVICE;
-                yield return TEAMOPTIONSSHOW;
-                yield return TEAMENTER;
-                yield return TEAMLEAVE;
-                yield return TEAMMEMBERASSIGN;
-                yield return TEAMMEMBERRELEASE;
-                yield return PAGERASSIGN;
-                yield return PAGERDELETE;
-                yield return PRINTSLIPOPTIONS;
-                yield return PRINTSLIPTABLE;
-                yield return PRINTSLIPCALC;
-                yield return PRINTSLIPCOURSE;
-                yield return TEMPSWITCHSHOW;
-                yield return CHANGESITE;
-                yield return JOURNALBOOKING;
-                yield return JOURNALTABLE;
-                yield return VOUCHERPAY;
-                yield return VOUCHERLOAD;
-                yield return VOUCHERINFO;
-                yield return VOUCHERCREATE;
-                yield return TABLEHANDOVER;
-                yield return TABLETAKEOVER;
-                yield return BILLLAST;
-                yield return BILLREPEAT;
-                yield return BILLREPEAT2;
-                yield return BILLDELETE;
-                yield return BILLREOPEN;
-                yield return BILLREOPENNUMBER;
-                yield return BILLCHANGE;
-                yield return STOCKLIST;
-                yield return STOCKMAINLIST;
-                yield return STOCKPROPOSAL;
-                yield return STOCKSAMPLE;
-                yield return STOCKORDER;
-                yield return STOCKAUTO;
-                yield return ARTICLELOCK;
-                yield return ARTICLEUNLOCK;
-                yield return ARTICLESETQUANTITY;
-                yield return DEBITORSEARCH;
-                yield return DEBITORASSIGN;
-                yield return DEBITORUNASSIGN;
-                yield return DEBITORCREATEUPDATE;
-                yield return NUMBERADULTS;
-                yield return NUMBERKIDS;
-                yield return NUMBERINFANTS;
-                yield return CHANGEMONEYENTER;
-                yield return CHANGEMONEYCASHENTER;
-                yield return DAYENDCLOSING;
-                yield return CHANGEPROFILE;
-                yield return CHANGEPRICELEVEL;
-                yield return MONITORINGACTIVATE;
-                yield return MASTERWAITERLOGIN;
-                yield return MASTERWAITERLOGUT;
-                yield return WAITERCHANGE;
-                yield return PINCREATE;
-                yield return SERVICEEND;
-                // Last entry of both sequences; appending a new function after it keeps the
-                // existing order intact for callers that walk the list.
-                yield return TERMINALCLOSE;
+                // Taken from the lookup list, so that everything offered here can also be found
+                // by GetByFuncStr.
+                return Values;
+            }
+        }
+
+        /// <summary>
+        /// The showable functions that someone holding the granted permissions may use, in the
+        /// order of ShowAbleFunctions. Functions without a permission list are always included;
+        /// null counts as holding no permission. The sequence is evaluated lazily, so granted is
+        /// read again on every enumeration.
+        /// </summary>
+        public static IEnumerable<Function> GetShowAbleFunctions(ICollection<string> granted)
+        {
+            // Walks ShowAbleFunctions rather than Values, so that a function kept out of the
+            // general display list can never appear in a narrowed one.
+            foreach (Function func in Function.ShowAbleFunctions)
+            {
+                if (func.IsPermitted(granted))
+                {
+                    yield return func;
+                }
             }
         }
     }
